Once a collection has been reported as possibly empty, every later finding for the same variable is dropped until the next method declaration, even when the collection is by then known for certain to be empty. The user is left with a weak level 3 warning, while the level 1 one, the finding most worth acting on, never appears. A definite finding should still be reported after a merely possible one, for receivers, arguments and property assignments alike. Repeats that are no stronger should stay silent, and the same expression should not be reported again merely because its level has risen.

The rule gives its findings one of two levels. IsCollectionPotentiallyEmpty starts from level 3 and moves to level 1 only when the count consists of a single range running from 0 to 0, which means the collection is certainly empty. Level 1 is the strong statement and level 3 the tentative one, and both go out through the same level argument of the report.

The repeat check knows nothing of that distinction. TargetNodes is a plain list of syntax nodes, and a new receiver or argument is skipped as soon as any stored node compares as the same variable. What the earlier report said about that variable is not stored, so the comparison cannot take it into account. The level has already been computed at that moment, because the emptiness test runs first in both paths, but it plays no part in the decision.

The consequence is an ordering problem. Suppose a method calls something on items while its count is only possibly zero, and then calls it again at a point where the count is exactly 0..0. The first call is reported at level 3 and items goes into the list. The second call gets level 1, matches items, and is dropped. If the two calls come in the opposite order, the level 1 report goes out first and only the tentative one is lost, which is the sensible outcome.

That asymmetry matters because levels are probably what people filter and sort by. Someone who looks only at level 1 findings sees nothing for items, although the rule has established that the second call works on an empty collection. The weak finding does not stand in for the strong one, since it points at another call and makes a softer claim.

The smallest thing that solves this is to remember the level beside the node. I want a small private type, ReportedNode, holding both, and TargetNodes becomes a list of those. The property is private, so its element type can change without touching anything outside the class, and its name can stay, which keeps the remaining mentions of it in comments correct.

The question each stored entry has to answer is whether it already covers the new finding. I put that in a Covers method, which returns true when the stored level is less than or equal to the new one, since a smaller number is the stronger report. With a stored 3 and a new 1, 3 <= 1 is false, so the finding goes through. With 3 and 3, 1 and 1, or 1 and 3, the entry covers it and the finding stays suppressed exactly as it is now.

Walking the example through the new condition: the first call on items at level 3 finds an empty list, is reported, and stores items with 3. The second call at level 1 meets that entry, Covers says no, and the call is reported at level 1 and stored with 1. A third call on items, whether at level 1 or level 3, meets the entry holding 1 and is skipped. As long as the comparison recognises the variable, it therefore gets at most one report of each level between two clearings of the list.

One case needs separate care. It still has to be checked whether the walker can visit the same expression more than once, for instance while it works out a loop, and whether the count can be narrower on the later visit. If so, a level comparison alone would report one call twice, first at 3 and then at 1, at the same place. Covers therefore also returns true when the stored node and the candidate are the same object, whatever the levels. That gives up an upgrade on that one expression, which I prefer to two messages on a single line.

This identity test only ever makes an entry eligible to suppress. The variable comparison still has to agree before anything is skipped, so no finding that passes today becomes silent. The change can only let more reports through, and only in the direction from 3 to 1. I also put the level test before AreNodesTheSameVariable, so that the comparison is not run for entries that could not suppress the finding anyway.

I considered replacing the old entry when a stronger finding arrives. It would keep the list a little shorter, but it means finding the matching entry a second time, and an older level 3 entry does no harm, since the newer level 1 entry already covers everything the older one would. Withdrawing the earlier level 3 report is not attractive either: it concerns a different call that may be a fault in its own right, and I would have to check whether the results object allows it at all.

Another route is to hold findings back until the method ends and emit only the strongest for each variable. That would change the order in which reports are produced and need some hook at the end of a method, all to hide a level 3 finding that users get today. Two separate lists, one per level, would work too, but each path would then have to choose the right list both when checking and when storing, and the rule about which level outranks which would be spread over several places.

The two paths must behave alike, because they share the list. A variable reported as a possibly empty receiver can later be passed as an argument when it is definitely empty, and the other way round. Both conditions therefore use Covers, and both store the level with the node. Constructor arguments and assigned property values go through the argument path, so they gain the same behaviour. I leave the call to AreNodesTheSameVariable in each condition with the options it has now, so what counts as the same variable does not move.

Since the comparison now relies on 1 being stronger than 3, I give the two numbers names, DefinitelyEmptyLevel and PotentiallyEmptyLevel, and use them where the level is assigned. The values are unchanged, so a count of exactly 0..0 still yields 1 and the starting value is still 3. The comments that say a variable is reported only once have to be reworded, because that is no longer the whole truth.

The visible effect is that some code gets an additional level 1 report where it had only a level 3 one, with the message texts as they are. A test should pin the sequence of possible then definite, expecting both reports, and the reverse sequence, expecting only the first. It should also cover two possible findings in a row giving one report, a third call after the upgrade staying silent, and one mixed case where the receiver is reported first and the same variable is then passed as a definitely empty argument.

@@ -4,8 +4,10 @@
  * constructor calls and assignments to source-declared properties are checked argument by argument
  * instead, each argument being tested for an empty-collection annotation recorded for the callee.
  * Both paths use IsCollectionPotentiallyEmpty for the emptiness test and the report level. Both
- * also add each reported node to TargetNodes, so the same variable is reported once until the next
- * method declaration clears the list.
+ * also record each reported node with its level in TargetNodes. Until the next method declaration
+ * clears the list, the same variable is reported again only when the new finding is stronger than
+ * the earlier ones, that is, when a collection first reported as possibly empty is later known to
+ * be definitely empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,11 +33,62 @@
         IVisitMethodDeclarationRule
     {
         /// <summary>
-        /// Holds receivers and arguments already reported, and later candidates that compare as the
-        /// same variable by value are skipped. The list lives across visits and is emptied only in
+        /// Report level for a collection whose count is exactly zero. A smaller number means a
+        /// stronger report.
+        /// </summary>
+        private const uint DefinitelyEmptyLevel = 1;
+
+        /// <summary>
+        /// Report level for a collection whose count may be zero but is not known to be.
+        /// </summary>
+        private const uint PotentiallyEmptyLevel = 3;
+
+        /// <summary>
+        /// A receiver or argument that has been reported, kept together with the level of that
+        /// report so that later findings for the same variable can be weighed against it.
+        /// </summary>
+        private sealed class ReportedNode
+        {
+            public ReportedNode(SyntaxNode node, uint level)
+            {
+                Node = node;
+                Level = level;
+            }
+
+            /// <summary>
+            /// The receiver or argument expression that was reported.
+            /// </summary>
+            public SyntaxNode Node { get; }
+
+            /// <summary>
+            /// The level the expression was reported at.
+            /// </summary>
+            public uint Level { get; }
+
+            /// <summary>
+            /// Returns true when this report makes a new one for the same variable unnecessary. It
+            /// does not test whether the candidate is the same variable; that is up to the caller.
+            /// </summary>
+            public bool Covers(SyntaxNode candidate, uint candidateLevel)
+            {
+                // The very same expression is not reported a second time, even if its level has
+                // become stronger since.
+                if (ReferenceEquals(Node, candidate))
+                    return true;
+
+                // A smaller level is stronger, e.g. a report at 1 covers a finding at 3, while a
+                // report at 3 does not cover a finding at 1.
+                return Level <= candidateLevel;
+            }
+        }
+
+        /// <summary>
+        /// Holds receivers and arguments already reported, with their levels. Later candidates that
+        /// compare as the same variable by value are skipped unless their level is stronger than
+        /// that of every earlier report. The list lives across visits and is emptied only in
         /// VisitMethodDeclaration.
         /// </summary>
-        private List<SyntaxNode> TargetNodes { get; } = new List<SyntaxNode>();
+        private List<ReportedNode> TargetNodes { get; } = new List<ReportedNode>();
         
         public string ErrorCode => "V3179";
         public uint Level => 1;
@@ -65,11 +118,14 @@
                     return;
 
                 var refVV = VirtualValuesUtils.GetReferenceVirtualValue(model, visitInfo.ParentContainer, caller, true);
-                // Stops when the receiver cannot be empty or matches a variable already reported.
-                // Level comes back as 1 for a receiver that is definitely empty and 3 otherwise.
+                // Stops when the receiver cannot be empty, or when the same variable already has a
+                // report that covers this one. Level comes back as 1 for a receiver that is
+                // definitely empty and 3 otherwise, so a definite finding still gets through after
+                // a possible one.
                 if (!IsCollectionPotentiallyEmpty(refVV, out uint level)
-                    || TargetNodes.Any(target => SyntaxNodeUtils.AreNodesTheSameVariable(model, target, caller,
-                        SyntaxNodeUtils.NodesComparrisonOptions.CompareByValueAlways, null, null, true)))
+                    || TargetNodes.Any(reported => reported.Covers(caller, level)
+                        && SyntaxNodeUtils.AreNodesTheSameVariable(model, reported.Node, caller,
+                            SyntaxNodeUtils.NodesComparrisonOptions.CompareByValueAlways, null, null, true)))
                     return;
 
                 var callerString = node.GetMethodCallerString();
@@ -84,9 +140,9 @@
                     verboseMessage,
                     level: level,
                     verboseMessageTemplate: AnalyzerResources.V3179MessageVerbose);
-                // Recording the receiver suppresses repeat reports for the same variable until
-                // TargetNodes is cleared.
-                TargetNodes.Add(caller);
+                // Recording the receiver with its level suppresses repeat reports for the same
+                // variable that are no stronger, until TargetNodes is cleared.
+                TargetNodes.Add(new ReportedNode(caller, level));
             }
             else
             {
@@ -188,8 +244,12 @@
                 if (!IsCollectionPotentiallyEmpty(caller, out uint level))
                     continue;
 
-                if (TargetNodes.Any(target => SyntaxNodeUtils.AreNodesTheSameVariable(model, target, argument,
-                        SyntaxNodeUtils.NodesComparrisonOptions.CompareByValueAlways, null, null, true)))
+                // Same rule as for receivers: an earlier report for this variable hides the
+                // argument only when it was at least as strong, or was about this very expression.
+                // The list is shared, so the earlier report may come from either path.
+                if (TargetNodes.Any(reported => reported.Covers(argument, level)
+                        && SyntaxNodeUtils.AreNodesTheSameVariable(model, reported.Node, argument,
+                            SyntaxNodeUtils.NodesComparrisonOptions.CompareByValueAlways, null, null, true)))
                     continue;
                 var positions = AnalysisResults.GetPositionsOfNodes(argument, annotation);
 
@@ -220,7 +280,7 @@
                             verboseMessageTemplate: AnalyzerResources.V3179MessageInterproceduralVerbose);
                     }
 
-                    TargetNodes.Add(argument);
+                    TargetNodes.Add(new ReportedNode(argument, level));
                 }
             }
         }
@@ -232,7 +292,7 @@
         public static bool IsCollectionPotentiallyEmpty(
             ReferenceVirtualValue collectionVirtualValue, out uint level)
         {
-            level = 3;
+            level = PotentiallyEmptyLevel;
 
             var ranges = collectionVirtualValue.Count.GetRanges();
 
@@ -240,7 +300,7 @@
             // 1.
             if (ranges.Count == 1 && ranges[0].Low == 0 && ranges[0].High == 0)
             {
-                level = 1;
+                level = DefinitelyEmptyLevel;
                 return true;
             }
 
